iSeries servers are recognised only when the provider's server type starts with "AS". Other common forms fall through to the Linux/Unix/Windows default: "DB2/400", "OS/400", "I5/OS", "DB2 UDB FOR ISERIES", and the "QSQ" product identifier. The select step then reads the wrong catalog table, and the "Packages not bound" advice names the wrong bind list. These servers should be classified as iSeries.

GetServerInfo upper-cases and trims the reported type, starts from the LUW defaults, and then overrides them family by family. The iSeries branch comes first and fires only on reported.StartsWith( "AS"). The z/OS branch is much broader. It accepts a bare "DB2", the "DSN" product identifier prefix, and any "MVS" or "Z/OS" substring. The iSeries test has no such breadth. Any type string it misses falls through the remaining branches to the default, and the default is LUW. The comment above the LUW defaults says exactly this: anything unrecognised is taken as LUW.

That default is harmful for iSeries. Take "DB2/400 SQL". It does not start with "AS" and is not exactly "DB2". It contains no DSN, MVS, Z/OS, UNIVERSE, UNIDATA, IDS, INFORMIX, VSE or VM. So it comes back as serverType "LUW", systableName "SYSIBM.SYSTABLES" and bndFile "db2ubind.lst". A type of "QSQ07050" takes the same path. In the program, the select step builds its query from systableName, and the advice prints bndFile. So the user is pointed at the wrong table and the wrong bind list. After the fix, both inputs give "ISERIES", "QSYS2.SYSTABLES" and "ddcs400.lst". "DB2/LINUXX8664" still gives "LUW".

One option is to pile more conditions inline onto the iSeries if, the way the z/OS line does. That line is already hard to read. The "/400" case also needs a comment explaining why it must be caught before the default. So I move the test into a small private static helper that takes the normalised string, and the branch calls it. The helper accepts five forms:
- the existing "AS" prefix
- the "QSQ" product identifier, mirroring how the z/OS branch treats "DSN"
- a "/400" substring, which covers both "DB2/400" and "OS/400"
- "ISERIES"
- "I5/OS"

The helper is private, and the internal fields keep their names and meanings. Every caller therefore gets what it gets today for the strings that already worked.

I check the new patterns against the other families before relying on them. None of the LUW platform strings contains "/400", "ISERIES" or "I5/OS", and none starts with "QSQ". The iSeries branch runs before the others, so a string like "DB2/400" can no longer be mistaken for anything else. A null type still becomes "" and stays LUW. The caller's separate check of serverTypeReportedByProvider == "AS" works on the raw value, and that value is untouched. It will still be true only for the plain "AS" report, which is probably what that code means to test.

A test should cover these cases:
- "DB2/400 SQL", "OS/400", "QSQ07050", "DB2 UDB FOR ISERIES" and " as " all map to ISERIES, with "QSYS2.SYSTABLES" and "ddcs400.lst".
- "DB2/LINUXX8664", "DB2/NT64", "DSN10015", "IDS/UNIX64" and null keep their current family, table and bind file.

@@ -41,7 +41,7 @@
 			info.systableName = "SYSIBM.SYSTABLES";
 			info.bndFile = "db2ubind.lst";
 
-			if ( reported.StartsWith( "AS"))
+			if ( IsISeries( reported))
 			{
 				info.serverType = "ISERIES";
 				info.systableName = "QSYS2.SYSTABLES";
@@ -74,5 +74,22 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// True when the reported type (already trimmed and upper-cased) names an iSeries server.
+		/// Providers report it as "AS", but also as "DB2/400", "OS/400", "I5/OS",
+		/// "DB2 UDB FOR ISERIES", or by the "QSQ" product identifier, the way z/OS servers
+		/// may report "DSN".
+		/// </summary>
+		private static bool IsISeries( String reported)
+		{
+			if ( reported.StartsWith( "AS") || reported.StartsWith( "QSQ"))
+				return true;
+			// "DB2/400" starts like a Linux, Unix or Windows report, so it has to be caught here
+			// before it falls through to the default.
+			if ( reported.IndexOf( "/400") != -1)
+				return true;
+			return reported.IndexOf( "ISERIES") != -1 || reported.IndexOf( "I5/OS") != -1;
+		}
 	}
 }
